The wave transition always plays its timed stages at full length. From the wait before the UI appears to the pause after the move effect, a player who has seen it many times can only sit through it. Let the player hurry it: while a touch or the left mouse button is held, the timed stages should pass three times as fast, and drop back to normal on release. A press already down when the transition begins must not count until it has been let go. With nothing held, every stage must last exactly as long as today.

The sequence process paces itself with waits whose lengths come from subPhaseParam. Five of them share one shape: restart waitTimer, loop while its time is at or below the configured value, update the timer, yield a frame. The sixth, for the move effect, runs on its own timer and leaves the loop once the time is at or above the configured value. Nothing in those loops looks at anything but the clock, so the player has no influence on them.

That is a sensible default for a first viewing, but both the mission-start chain and the wave-move chain hand over to InitializeNowWaveDataChildProcess, which probably leads straight into this sequence. The same waits therefore come round again and again within one mission. Giving the player a way to hurry them is worth more than trimming the configured values, which would shorten the presentation for everyone.

The simplest idea would be a skip: one tap, and all remaining waits end at once. I decide against it. If every loop falls through in the same frame, the platoon gets its slow speed and its fast speed back to back, and the move effect is created and told to end with no frame in between. The objects on the other side of those calls probably expect at least a frame or so to act, and I would have to check each of them.

Making time pass faster keeps the structure intact. Each stage still starts, runs and ends in order, and a stage with a configured time of zero or more still yields at least once in the five loops of the common shape, because their first check sees a time of zero. Holding rather than tapping also means the player can let go and watch the rest normally, with no mode to switch off.

To do this I need a stage time that can differ from the raw timer. I keep TBtime as the clock and add a second amount, fastForwardTime, on top. After each update I take how far the timer has moved since the previous one, and if the hold is active I add that step multiplied by the rate minus one. With FAST_FORWARD_RATE at 3.0f, a held frame counts for three of its own length. When nothing is held the extra amount stays at zero.

Deriving the extra from the timer's own step, rather than from Unity's frame time, matters. TBtime probably has its own idea of pausing or scaling, and I do not want to guess at it. If the timer stands still, the step is zero and the hold adds nothing, so a hold cannot push the sequence on while the clock is stopped.

Take a configured wait of 1.0 and frames of 0.25, assuming StartTime resets the timer to zero and Update advances it by the frame. Today the common loop sees 0, 0.25, 0.5, 0.75 and 1.0, yields on each, and stops when it sees 1.25, so it yields five times. With nothing held the new loop sees the same values and also yields five times. With the button held throughout it sees 0 and 0.75, yields on both, then sees 1.5 and stops after two.

The move effect needs care because its loop is not the same as the others. It updates first and then tests with >=, so for the same 1.0 and 0.25 it yields three times and breaks on the fourth update, at exactly 1.0. If I folded it into the common helper it would yield five times instead, a visible change for players who hold nothing. So it keeps its own loop form and only swaps its clock. Held throughout, it reads 0.75, yields once, then reads 1.5 and breaks.

It does not need a timer object of its own, though. By the time the move effect begins, the previous stage is over, and the wait after the effect restarts waitTimer anyway. One shared timer restarted per stage is enough, and it saves keeping two copies of the extra amount. The comment that speaks of a separate timer becomes false, so it has to be rewritten along with the loop.

The common loops go through a small helper, UpdateStageWait, which returns false once the stage time is above the configured value and otherwise updates and returns true. That is the same order as today: test, update, yield. I keep it a plain bool method and leave the yield in Run itself. Moving the loop into a nested coroutine would make the frame on which the sequence resumes depend on how the nested one is driven, which is a risk for no gain.

The other edge is a press left over from the battle. A player may still have a finger down when the transition starts, and that says nothing about wanting to hurry it. So the hold only counts after the button has been seen up once during this sequence. isFastForwardReady starts false, turns true on the first update with nothing pressed, and stays true afterwards. A leftover press held to the end simply leaves the sequence at its normal speed.

For input I use Input.GetMouseButton(0). Unity reports touches as the left mouse button by default, so one call covers both devices. I expect that nothing else acts on presses while the transition plays, but that still has to be checked on the battle side, since a hold is not swallowed here. The rate would sit well beside the other timings in actionParamData, but a private constant keeps this contained until somebody wants to tune it.

I deliberately leave movement alone. The speeds handed to movePlayerPlatoon stay as configured, so a hold does not make the units run faster. It does shorten the slow stretch before changePlayerUnitMoveSpeed is applied, so the platoon reaches its faster speed earlier. The value passed to CreateEnd is also unchanged. Anything later that waits on objects finishing their own movement probably keeps its own pace, which is why I describe only the timed stages as faster. The timer is created inside Run, as now, and not in a field initializer, because I do not know that its constructor is safe to call while Unity is still constructing the component.

Tests should fix the unheld case first: the same number of yields per stage as today, including a configured time of zero and the move effect's different boundary. Then a hold from a clean start should give the shorter counts worked out above, and a hold released midway should keep the time already gained and continue at the normal rate. Finally, a press that is down from the first frame should change nothing until it is released and pressed again. The input would have to be driven by hand or through a play-mode harness, as the helper reads Unity's input directly.

@@ -57,6 +57,26 @@
 		private MovePlayerPlatoon movePlayerPlatoon;
 		private MoveObjectPack moveObjectPack;
 
+		/// <summary>
+		/// How many times faster the timed stages pass while a touch or the left mouse button is
+		/// held.
+		/// </summary>
+		private const float FAST_FORWARD_RATE = 3.0f;
+		/// <summary>
+		/// Shared by all timed stages; StartStageTime restarts it for each one.
+		/// </summary>
+		private TBtime waitTimer;
+		/// <summary>
+		/// Timer value at the previous update, and the extra time gained by holding in this stage.
+		/// </summary>
+		private float lastTimerTime;
+		private float fastForwardTime;
+		/// <summary>
+		/// Turns true once the button has been seen up, so a press left over from the battle does
+		/// not count.
+		/// </summary>
+		private bool isFastForwardReady = false;
+
 		protected override System.Collections.IEnumerator Run()
 		{
 			//同期開始までの待機
@@ -70,13 +90,12 @@
 				brivovio.TBaudio.Stop(_childProcessCommonData._accessor.bgmHandle);
 			}
 			
-			var waitTimer = new TBtime();
-			waitTimer.StartTime();
-			
-			// Each wait loop uses <=, so it runs until the timer passes the configured time;
-			// calling StartTime again before each loop measures every stage from its own start.
-			while (waitTimer.GetTime() <= subPhaseParam.waitTimeFromInitToUIStart){
-				waitTimer.Update();
+			waitTimer = new TBtime();
+			StartStageTime();
+			
+			// Each wait loop runs until the stage time passes the configured time; calling
+			// StartStageTime again before each loop measures every stage from its own start.
+			while (UpdateStageWait(subPhaseParam.waitTimeFromInitToUIStart)){
 				yield return null;
 			}
 
@@ -96,9 +115,8 @@
 				);
 			}
 
-			waitTimer.StartTime();
-			while (waitTimer.GetTime() <= subPhaseParam.waitTimeFromUIStartToPlayerUnitMoveStart){
-				waitTimer.Update();
+			StartStageTime();
+			while (UpdateStageWait(subPhaseParam.waitTimeFromUIStartToPlayerUnitMoveStart)){
 				yield return null;
 			}
 
@@ -115,9 +133,8 @@
 			}
 			movePlayerPlatoon.SetSpeed(subPhaseParam.playerUnitMoveSpeedFromDisplayOut); //遅い速度で左に移動
 			
-			waitTimer.StartTime();
-			while (waitTimer.GetTime() <= subPhaseParam.waitTimeFromPlayerUnitMoveStartToChangePslayerUnitMoveSpeed){
-				waitTimer.Update();
+			StartStageTime();
+			while (UpdateStageWait(subPhaseParam.waitTimeFromPlayerUnitMoveStartToChangePslayerUnitMoveSpeed)){
 				yield return null;
 			}
 			
@@ -130,22 +147,20 @@
 			//自軍部隊の速度を加速
 			movePlayerPlatoon.SetSpeed(subPhaseParam.changePlayerUnitMoveSpeed);
 
-			waitTimer.StartTime();
-			while (waitTimer.GetTime() <= subPhaseParam.waitTimeFromChangePslayerUnitMoveSpeedToMoveEffectStart){
-				waitTimer.Update();
+			StartStageTime();
+			while (UpdateStageWait(subPhaseParam.waitTimeFromChangePslayerUnitMoveSpeedToMoveEffectStart)){
 				yield return null;
 			}
 
 			//移動演出開始
 			var moveEffectPlay = MoveEffectPlay.CreateGameObjectWithScript(_childProcessCommonData);
-			// A separate timer times the move effect; the >= check runs before the yield, so the
-			// loop can end on the frame the time is reached.
-			var timer = new TBtime();
-			timer.StartTime();
+			// The move effect does not use UpdateStageWait: its >= check runs after the update and
+			// before the yield, so the loop can end on the frame the time is reached.
+			StartStageTime();
 			while (true){
-				timer.Update();
+				UpdateStageTime();
 					
-				if (timer.GetTime() >= subPhaseParam.waitTimeFromMoveEffectStartToMoveEffectEnd){ //移動演出の時間が経過したら
+				if (GetStageTime() >= subPhaseParam.waitTimeFromMoveEffectStartToMoveEffectEnd){ //移動演出の時間が経過したら
 					break; //演出終了
 				}
 				yield return null;
@@ -153,9 +168,8 @@
 			//移動演出終了
 			moveEffectPlay.CreateEnd(subPhaseParam.addTimeMoveEffect); //waveで使われているエフェクトを削除する
 				
-			waitTimer.StartTime();
-			while (waitTimer.GetTime() <= subPhaseParam.waitTimeFromMoveEffectEndToSetStageBGMoveEnd){
-				waitTimer.Update();
+			StartStageTime();
+			while (UpdateStageWait(subPhaseParam.waitTimeFromMoveEffectEndToSetStageBGMoveEnd)){
 				yield return null;
 			}
 			// The pack created next shifts its units one ground width ahead at creation, and moves
@@ -238,6 +252,59 @@
 			//次に進める
 			CreateNextChildProcessAndDestroyThisChildProcess<FinalizeNowWaveDataChildProcess>();
 		}//Func_Run() ends
+
+		/// <summary>
+		/// Starts measuring a new stage and drops the extra time gained in the previous one.
+		/// </summary>
+		private void StartStageTime()
+		{
+			waitTimer.StartTime();
+			lastTimerTime = waitTimer.GetTime();
+			fastForwardTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Advances the stage by one frame. The extra time is taken from the timer's own step, so
+		/// holding adds nothing while the timer stands still.
+		/// </summary>
+		private void UpdateStageTime()
+		{
+			waitTimer.Update();
+
+			float timerTime = waitTimer.GetTime();
+			if (IsFastForwardHeld()){
+				fastForwardTime += (timerTime - lastTimerTime) * (FAST_FORWARD_RATE - 1.0f);
+			}
+			lastTimerTime = timerTime;
+		}
+
+		private float GetStageTime()
+		{
+			return waitTimer.GetTime() + fastForwardTime;
+		}
+
+		/// <summary>
+		/// Returns false once the stage time has passed waitTime; otherwise advances the stage and
+		/// returns true, and the caller yields one frame.
+		/// </summary>
+		private bool UpdateStageWait(float waitTime)
+		{
+			if (GetStageTime() > waitTime){
+				return false;
+			}
+			UpdateStageTime();
+			return true;
+		}
+
+		private bool IsFastForwardHeld()
+		{
+			// Unity reports a touch as the left mouse button as well.
+			if (!Input.GetMouseButton(0)){
+				isFastForwardReady = true;
+				return false;
+			}
+			return isFastForwardReady;
+		}
 
 		/// <summary>
 		/// Cleans up whichever helpers exist, then defers to the base Cancel.
